While the garage prop page is open, every UserProfileUpdate or SwitchEquip message rebuilds the whole prop list: the config is walked again, texts are formatted again and every row field is assigned again, although only a few fields depend on the player. Please make those messages bring only the player-dependent fields up to date: amount left, owned, equipped, locked, affordable and the marker. Those must show the same values as today. The config-derived part of the list should be built when the page is brought in, so a config change during a visit may wait until the next one.

Today Refresh does two jobs in one loop. It lays out one row per configured prop with values that come straight from the config, such as CoolingTime, UsageNum, AddTip and CostValue, and it also writes the values that depend on who is playing: LeftNum, IsOwn, IsEquiped, IsLock, MoneyEnough and IsNeedMark. Both kinds of assignment are interleaved, so there is no way to ask for one without the other.

That matters because Refresh is also the handler for both messages. OnBringIn calls it once and then registers it for UserProfileUpdate and SwitchEquip, so equipping a single prop goes back to GetPropCfgItems, asks for every row by position again, formats AddTip again with a LanguageManager lookup, resolves CostIcon again and trims the surplus rows again. None of that has anything to do with what a profile or equip message announces. The rows are bound to the UI, so each needless assignment probably also passes through the binding layer, though how much that costs depends on the setters and I would not claim a figure.

I want the split to follow where the data comes from. One pass reads the config and shapes the list, the other reads the profile, the level, the wallet and the marks and writes onto the rows already present. Refresh stays as the full version, running the first pass and then the second, and OnBringIn keeps calling it before it subscribes. The two messages then go to the player pass alone. The order inside Refresh is essential, since the player pass needs the ids in place before it can ask about amounts.

An obvious alternative is to go further and let SwitchEquip touch only IsEquiped. The name invites it, but I would be guessing at everything its senders change, and a marker or an amount left stale would be a visible bug. Using the same player pass for both messages keeps all six fields as fresh as they are now. Another option is to keep one loop and pass a flag that skips the config assignments, but it would still walk the config and look rows up by position, so it leaves the tangle in place and saves less.

The player pass needs three things from each row: its id, its unlock level and its price. The unlock level is already stored as UnlockLevel, and the price sits on the row as cost, so the pass can loop over PropList.Items without going back to the config. IsMoneyEnough receives cfgItem.price today and would receive item.cost instead. That is probably the very same type, because the config price is assigned to it, but the declaration in PropModel is worth checking. The advanced price still plays no part in the affordability check.

Take a prop with unlock level 5. At player level 4, the present comparison of UserProfile.Inst.Level with cfgItem.unlockLevel is 4 < 5, so IsLock is true; when the player reaches level 5 and UserProfileUpdate arrives, 5 < 5 is false and the row unlocks. With the split, the same message compares the level with item.UnlockLevel, which holds the same 5, and gives the same two answers. Likewise a prop whose amount goes from 0 to 1 turns IsOwn from false to true in both versions, because the test remains LeftNum > 0.

What differs is the work. Suppose ten props are configured and five messages arrive during one visit. At present the loop runs once on bring-in and once per message, so AddTip is formatted sixty times and the trimming runs six times. With the split, AddTip is formatted ten times and the trimming runs once, while the six player fields are still written sixty times. For a prop with a usageCount of 3 the tip ends in "+3" throughout; it simply stops being rebuilt.

There is one difference someone could notice. If the prop config or the language changes while the page is open, a message today would pick up the new values by accident, and afterwards they appear the next time the page is brought in. I think that is the right trade, since neither message is about config, and the header comment should say so. Trimming has to happen before the player pass, so that leftover rows from a longer list are gone by the time it loops. An empty list needs no special case, because the loop then has nothing to visit.

OnDismiss has to change together with OnBringIn. The listeners are removed by handler, so leaving Refresh there would try to remove something that was never registered and would leave the real handler attached after dismissal. PopPage_BuyProp fetches this page by name and casts it to Equip_PropPage; nothing public on the class changes, so that keeps working.

A test should bring the page in, change the amount, equipped prop, level, wallet and mark, send each message in turn and compare all six fields with what the profile reports. It should also pin down that the row count and AddTip stay put on a message even when the config has been altered, that bringing the page in again picks up that alteration, and that after a dismissal neither message touches the rows.

@@ -1,8 +1,9 @@
 /*
  * Fills the garage prop list from the tank prop config and the player's profile, one bound
- * PropModel per configured prop. Refresh runs when the page is brought in and again on each
- * UserProfileUpdate or SwitchEquip message. Dismissing the page removes both listeners before the
- * base dismiss, so the list stops refreshing.
+ * PropModel per configured prop. Refresh builds the whole list when the page is brought in. Each
+ * UserProfileUpdate or SwitchEquip message then updates only the fields that depend on the player,
+ * so a config change made meanwhile shows the next time the page is brought in. Dismissing the
+ * page removes both listeners before the base dismiss, so the list stops refreshing.
  */
 using UIBinding;
 
@@ -27,14 +28,14 @@
     {
         // Refresh runs before subscribing, so the list is filled even if no message ever comes.
         Refresh();
-        Messenger.AddListener("UserProfileUpdate", Refresh);
-        Messenger.AddListener("SwitchEquip", Refresh);
+        Messenger.AddListener("UserProfileUpdate", RefreshPlayerState);
+        Messenger.AddListener("SwitchEquip", RefreshPlayerState);
     }
 
     public override void OnDismiss()
     {
-        Messenger.RemoveListener("UserProfileUpdate", Refresh);
-        Messenger.RemoveListener("SwitchEquip", Refresh);
+        Messenger.RemoveListener("UserProfileUpdate", RefreshPlayerState);
+        Messenger.RemoveListener("SwitchEquip", RefreshPlayerState);
         base.OnDismiss();
     }
 
@@ -52,7 +53,17 @@
 
     private void Refresh()
     {
-        var propProfile = ProfileMgr.PropProfile;
+        // Config first: the player pass reads the id, cost and UnlockLevel that the config pass
+        // puts on each row.
+        FillFromConfig();
+        RefreshPlayerState();
+    }
+
+    /// <summary>
+    /// Builds one row per configured prop and sets the fields that do not depend on the player.
+    /// </summary>
+    private void FillFromConfig()
+    {
         int num = 0;
         foreach (var cfgItem in CfgDataCollection.GetPropCfgData(true).GetPropCfgItems(PropType.TankProp))
         {
@@ -69,21 +80,32 @@
             item.CoolingTime = cfgItem.coolingTime;
             item.UsageNum = cfgItem.usageCount;
             item.AddTip = string.Format("{0}: +{1}", LanguageManager.GetValue("UseNum"), cfgItem.usageCount);
-            item.LeftNum = propProfile.GetPropAmount(cfgItem.id);
-            // Owned means at least one left, independent of IsEquiped.
-            item.IsOwn = item.LeftNum > 0;
-            item.IsEquiped = propProfile.IsPropEquiped(cfgItem.id);
             item.UnlockLevel = cfgItem.unlockLevel;
-            // Locked while the player's level is below the unlock level: level 4 with unlock 5 is
-            // locked, level 5 is not.
-            item.IsLock = UserProfile.Inst.Level < cfgItem.unlockLevel;
             item.CostIcon = UIDataUtils.GetCurrencySprite(cfgItem.price.CostType);
             item.CostValue = cfgItem.price.Value;
             item.AdvCostValue = cfgItem.advPrice.Value;
-            // Checked against the normal price only; advPrice only feeds AdvCostValue.
-            item.MoneyEnough = ProfileMgr.PlayerWallet.IsMoneyEnough(cfgItem.price);
-            item.IsNeedMark = MarkUpdata.Inst.Prop.IsNeedMark(cfgItem.id);
         }
         PageHepler.RemoveMoreoutItem(num, PropList);
     }
+
+    /// <summary>
+    /// Updates the player-dependent fields of the rows already in the list; adds and removes none.
+    /// </summary>
+    private void RefreshPlayerState()
+    {
+        var propProfile = ProfileMgr.PropProfile;
+        foreach (var item in PropList.Items)
+        {
+            item.LeftNum = propProfile.GetPropAmount(item.id);
+            // Owned means at least one left, independent of IsEquiped.
+            item.IsOwn = item.LeftNum > 0;
+            item.IsEquiped = propProfile.IsPropEquiped(item.id);
+            // Locked while the player's level is below the unlock level: level 4 with unlock 5 is
+            // locked, level 5 is not.
+            item.IsLock = UserProfile.Inst.Level < item.UnlockLevel;
+            // cost is the normal price; the advPrice only feeds AdvCostValue.
+            item.MoneyEnough = ProfileMgr.PlayerWallet.IsMoneyEnough(item.cost);
+            item.IsNeedMark = MarkUpdata.Inst.Prop.IsNeedMark(item.id);
+        }
+    }
 }
